The async client has no typed DELETE. A service that answers a delete with the removed resource, or with a status body, can only be handled through the Action callback. Otherwise the caller has to fall back to RequestAsync with HttpMethod.Delete spelled out. HEAD has no shortcut at all.

Callers should be able to call `DeleteAsync<T>` and `HeadAsync` with either a method-call string or a UrlTemplate. Existing implementations of the interface must keep compiling unchanged.

The interface has verb-named shortcuts for GET, POST, PUT and PATCH, each in a string form and a UrlTemplate form, and each returning `Task<T>` through a `Func<HttpResponseMessage, T>`. DELETE is the exception. Its doc comment says so plainly: it takes an Action and yields a plain Task. A caller who wants a value from a delete response therefore writes `RequestAsync<Item>("7", null, HttpMethod.Delete, f)`, repeating the verb that the shortcuts exist to hide. HEAD, which is useful for existence checks against the same resource URLs, has no shortcut in either form.

The obvious fix is to declare new members on `IHttpAsyncClient` next to the existing ones. That would break every implementor, and `HttpClientBase` implements the interface explicitly member by member, so it would stop compiling until each new member is written there too. Default interface members would avoid that, but the base class reaches PATCH through `WebApiHelpers.Patch` rather than `HttpMethod.Patch`. That probably means an older framework target where default members are not available. So I put the new verbs in a static extension class in the same file. Every shortcut in the base class is only a call to `RequestAsync` or `RequestAsync<T>` with a fixed method, and the extensions can do exactly the same through the interface. Any implementor gets them for free, with no new contract to satisfy.

The new static class holds four methods. `DeleteAsync<T>` comes in string and UrlTemplate forms and forwards to `RequestAsync<T>` with `HttpMethod.Delete`. `HeadAsync` also comes in both forms and forwards to the non-generic `RequestAsync` with `HttpMethod.Head`. HEAD responses carry no body, so it takes Action callbacks and returns a plain Task. Every parameter keeps the interface's null defaults. The file's header comment gains a sentence pointing at these extensions. The DeleteAsync doc comment stays true of the interface member, and it gains a pointer to the typed extension so readers are not left believing no typed delete exists.

Name resolution needs care, because the extension shares the name `DeleteAsync`. C# only looks at extensions when no applicable instance member exists. So `client.DeleteAsync(washer.Id.ToString())` still binds to the interface member or the class's own method, exactly as today. `DeleteAsync<Item>(...)` with explicit type arguments cannot bind to the non-generic member, so it reaches the extension. The trap is an inferred T. `client.DeleteAsync("7", null, r => r.StatusCode)` reaches the extension, because a property access is not a statement and cannot become an Action. However, `r => r.Content.ReadAsStringAsync()` is a call and so converts to `Action<HttpResponseMessage>`, which quietly picks the untyped member. The doc comment on the extension should advise giving T explicitly.

For example, `DeleteAsync<Item>("7", null, f)` is a compile error today, because DeleteAsync has no type parameter. With the extension it becomes `RequestAsync<Item>("7", null, HttpMethod.Delete, f, null)` and yields whatever `f` returns. Likewise, `HeadAsync(new UrlTemplate("{?Name}"))` does not exist today. With the extension it becomes `RequestAsync(template, null, HttpMethod.Head, null, null)`.

A null client would surface as a NullReferenceException from the forwarded call, the same as calling the interface member on null, so I add no guard. Tests should check three things. `DeleteAsync<Item>` against a created item returns the handler's value and leaves the item gone. `HeadAsync` on an existing id invokes the response action and not the bad-response action. The untyped `DeleteAsync(id)` call in the existing tests still compiles and behaves as before.

@@ -3,7 +3,9 @@
  * or a UrlTemplate, plus an optional context object and two optional callbacks, one for the
  * response and one named for bad responses. Every parameter defaults to null, so a caller can pass
  * only the pieces it needs. RequestAsync takes the HTTP method explicitly, while the verb-named
- * methods fix it. Results come back as a Task or as a Task of T.
+ * methods fix it. Results come back as a Task or as a Task of T. A typed DELETE and a HEAD
+ * shortcut are offered as extension methods at the end of this file, built on RequestAsync, so
+ * implementations of the interface need no extra members.
  */
 using System;
 using System.Net.Http;
@@ -48,10 +50,41 @@
 
         /// <summary>
         /// Unlike the other verb methods, DeleteAsync takes an Action rather than a Func, so it
-        /// yields a plain Task with no typed result.
+        /// yields a plain Task with no typed result. When the service answers a DELETE with a body,
+        /// use the typed DeleteAsync extension method instead.
         /// </summary>
         Task DeleteAsync(string methodCallString = null, object context = null, Action<HttpResponseMessage> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null);
 
         Task DeleteAsync(UrlTemplate urlTemplate, object context = null, Action<HttpResponseMessage> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null);
     }
+
+    public static class HttpAsyncClientExtensions
+    {
+        /// <summary>
+        /// Typed DELETE for endpoints that return a body. Give T explicitly: a handler lambda that is
+        /// a method call also fits an Action and would bind to the untyped DeleteAsync instead.
+        /// </summary>
+        public static Task<T> DeleteAsync<T>(this IHttpAsyncClient client, string methodCallString = null, object context = null, Func<HttpResponseMessage, T> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return client.RequestAsync<T>(methodCallString, context, HttpMethod.Delete, handleResponseFunction, badResponseAction);
+        }
+
+        public static Task<T> DeleteAsync<T>(this IHttpAsyncClient client, UrlTemplate urlTemplate, object context = null, Func<HttpResponseMessage, T> handleResponseFunction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return client.RequestAsync<T>(urlTemplate, context, HttpMethod.Delete, handleResponseFunction, badResponseAction);
+        }
+
+        /// <summary>
+        /// HEAD responses carry no body, so the response is only handed to the Action callbacks.
+        /// </summary>
+        public static Task HeadAsync(this IHttpAsyncClient client, string methodCallString = null, object context = null, Action<HttpResponseMessage> handleResponseAction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return client.RequestAsync(methodCallString, context, HttpMethod.Head, handleResponseAction, badResponseAction);
+        }
+
+        public static Task HeadAsync(this IHttpAsyncClient client, UrlTemplate urlTemplate, object context = null, Action<HttpResponseMessage> handleResponseAction = null, Action<HttpResponseMessage> badResponseAction = null)
+        {
+            return client.RequestAsync(urlTemplate, context, HttpMethod.Head, handleResponseAction, badResponseAction);
+        }
+    }
 }
